When a group's main chart keeps its auction data up to date from pushes, the cached copy loses information. One pushed item without a price discards every item after it in the same push. A buyer or seller count that the push leaves out stays empty, and later pushes that report no change then carry the empty value forward. A push that arrives before any auction reply is cached is logged as an error. Priced items should always be kept, their counts should hold the last known value, and an early push should be ignored quietly.

The method at issue is cache_push_biddata, which folds auction pushes into the cached auction reply for the main series of a group. It walks the pushed items and appends one row per item to group_bid_data_cache_dic.Table. Whatever the rows lack is also lacking for anything that later reads the cache, so gaps here probably surface when the cached auction data is reused, not at the moment the push arrives.

The first weakness is how an item without a price is treated. A price of double.MinValue hits a return inside the foreach loop, and that leaves the method, not just the item. Rows already added for earlier items stay, and all items after the priceless one vanish. Nothing in the loop makes a later item depend on the priceless one, so I see no reason for it to take its neighbours down.

The second weakness is in the counts. For bid_count_2 and ask_count_2 the code distinguishes a real value, which it writes, from a no-update marker, for which it copies the last row's value or writes 0 when there are no rows. A third case falls through: when the key is absent from field_values, the whole block is skipped and the column stays unset. The next push with a no-update marker then looks only at the last row and copies that unset value, so one omission spreads until a real number arrives.

There is a quieter variant of the same problem. When the cached table is null, the pushed table replaces it whole. If that table holds the no-update marker in a count column, which is probably possible since the items come from the same push, the last row holds a marker and the present copy hands it on as though it were a count.

The third point is the null check. The code reads group_bid_data_cache_dic.Table first and only tests group_bid_data_cache_dic for null in the else branch, where it can no longer be null. A push that arrives before the auction reply therefore throws, and the outer catch logs an error for a situation that is simply a matter of timing. The author clearly meant to ignore that case; the test just stands too late.

A concrete push shows the difference. Suppose the last cached row has a buyer count of 300 and a seller count of 200, and a push brings three items: the first priced 10.02 with buyer count 320 and a no-update seller count, the second with a price of double.MinValue, the third priced 10.03 with no buyer count at all and seller count 210. Today the first becomes a row with 320 and 200, the second ends the method, and the third is lost. With the change the first row is the same, the second adds nothing, and the third becomes a row with 320 and 210.

If that third item arrives alone after the first, today's code does add it, but with the buyer column unset. A following item that marks the buyer count as not updated then copies the unset value. Under the new rule the third row gets 320, and so does the one after it.

To get there I treat an absent count and a marked count as the same statement: the push says nothing new about this side. Both then take the last known count, found by walking the cached rows from the end and passing over rows whose column is unset or holds the marker. If no row has a usable value the result is 0, which is the existing answer for an empty table. When the last row holds a proper count, the walk stops there at once and the result is what a marked count gets today.

The buyer and seller blocks are the same thirty or so lines with a different field, so I would rather state the rule once and apply it to both fields than amend two copies. An alternative is to remember the last buyer and seller count in fields of the pack. That would avoid the walk, but those fields would have to be refreshed whenever a new auction reply is stored, and a missed reset would leak counts from one security into another. The table already holds the truth, so I read it from there.

The walk costs more than a single look only when the trailing rows have no usable count. In the worst case, where a column never holds one, it passes over the whole table for the first item. After the first such item the row just written holds 0, so the next walk ends immediately. I consider that cheap enough not to need further machinery.

Error handling deserves care. At present a failure while carrying a count forward is caught on the spot, logged with the field's name followed by 更新异常, and the row is still added. I keep that, including the texts. The lookup now also runs for absent counts, so a table without that column would probably log this message where today it says nothing; the row is still added. A failure while writing a real value continues to reach the outer catch, as it does now.

Some things I leave alone on purpose. A NaN price still takes parent_canvas.axis_y.base_value, and a priceless item still gets no row. The consequence is that a count delivered only with a priceless item is not remembered, because there is no row to hold it; inventing a row with a borrowed price would put a point in the cache that the push never supplied. The volume is also written as it comes, since it belongs to a single moment and carrying it forward would count it twice.

Callers need no change. The push handling calls cache_push_biddata with the reply, and the signature and access level stay as they are. What a caller can notice is in the cached table and the log: more rows after a push containing a priceless item, filled counts where there were gaps, and no error for an early push. A null Table is still replaced by the pushed table, and an empty push still adds no rows to an existing one.

A test should pin down the three-item push above with its two resulting rows, an absent count on an empty table giving 0, and a marked count skipping both an unset row and a marker row to reach an older number. It should also check that a push with no cached reply leaves the cache null and logs nothing, and that a marked count after an ordinary row still copies that row. Since the method acts only for a positive group id and a main series, the pack under test has to be built with both.

@@ -341,15 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// Folds an auction push into the cached auction reply, one row per pushed item that has a
+        /// price. Buyer and seller counts without a new value take the last known count.
+        /// </summary>
         public void cache_push_biddata(AuctionPushDataV2 reply)
         {
             if (m_group_manager_id > 0 && _is_main_serise_in_group)
             {
                 try
                 {
+                    // A push can arrive before the auction reply; there is nothing to fold it into.
+                    if (group_bid_data_cache_dic == null)
+                    {
+                        return;
+                    }
+
                     // When the cached table is still null, the pushed table replaces it whole and
-                    // this push's items are not added row by row. A null cache object throws here
-                    // and the outer catch logs the exception.
+                    // this push's items are not added row by row.
                     if (group_bid_data_cache_dic.Table == null)
                     {
                         group_bid_data_cache_dic.ReplaceDataTable(reply.table);
@@ -357,7 +366,7 @@
                     else
                     {
                         // An empty push adds no rows.
-                        if (group_bid_data_cache_dic == null || reply.data.Count == 0)
+                        if (reply.data.Count == 0)
                         {
                             return;
                         }
@@ -366,16 +375,16 @@
                             double latest_ = item.field_values[QuoteFields.latest].ValueAsDouble();//竞价持仓
                             double volume_ = item.field_values[QuoteFields.latest_transaction_volume].ValueAsDouble();//竞价成交量
 
-                            // A NaN price takes the y axis base value. A double.MinValue price
-                            // ends processing of the whole push, leaving rows already added for
-                            // earlier items in place.
+                            // A NaN price takes the y axis base value. An item with a
+                            // double.MinValue price adds no row, and the remaining items of the
+                            // push are still processed.
                             if (double.IsNaN(latest_))
                             {
                                 latest_ = parent_canvas.axis_y.base_value;
                             }
                             if (latest_ == double.MinValue)
                             {
-                                return;
+                                continue;
                             }
                             DateTime date_time_ = item.date_time;
 
@@ -385,66 +394,11 @@
                             trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.latest)] = latest_;
                             trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.latest_transaction_volume)] = volume_;
 
-                            if (item.field_values.ContainsKey(QuoteFields.bid_count_2))
-                            {
-                                double value_ = item.field_values[QuoteFields.bid_count_2].ValueAsDouble(); //买方持仓
-                                // A no-update marker carries the buyer value of the last row
-                                // forward, or uses 0 when the table has no rows yet, so every
-                                // appended row has a value.
-                                if (value_.IsPushNoUpdate())
-                                {
-                                    try
-                                    {
-                                        if (group_bid_data_cache_dic.Table.Rows.Count > 0)
-                                        {
-                                            var lastRow = group_bid_data_cache_dic.Table.Rows[group_bid_data_cache_dic.Table.Rows.Count - 1];
-                                            trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.bid_count_2)] = lastRow[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.bid_count_2)];
-                                        }
-                                        else
-                                        {
-                                            trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.bid_count_2)] = 0;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        Logger.Error("bid_count_2更新异常", true);
-                                    }
-                                }
-                                else
-                                {
-                                    trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.bid_count_2)] = value_;
-                                }
-                            }
-
-                            // The seller count follows the same carry-forward rule as the buyer
-                            // count.
-                            if (item.field_values.ContainsKey(QuoteFields.ask_count_2))
-                            {
-                                if (item.field_values[QuoteFields.ask_count_2].ValueAsDouble().IsPushNoUpdate())
-                                {
-                                    try
-                                    {
-                                        if (group_bid_data_cache_dic.Table.Rows.Count > 0)
-                                        {
-                                            var lastRow = group_bid_data_cache_dic.Table.Rows[group_bid_data_cache_dic.Table.Rows.Count - 1];
-                                            trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.ask_count_2)] = lastRow[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.ask_count_2)];
-                                        }
-                                        else
-                                        {
-                                            trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.ask_count_2)] = 0;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        Logger.Error("ask_count_2更新异常", true);
-                                    }
-                                }
-                                else
-                                {
-                                    trend_data_row[DataResponseV2.QuoteFieldToDataColumn(group_bid_data_cache_dic.Table, QuoteFields.ask_count_2)] = item.field_values[QuoteFields.ask_count_2].ValueAsDouble();
-                                }
-                            }
-                            // Columns the push did not supply stay unset in the new row.
+                            // The new row joins the table only afterwards, so a count that is
+                            // carried forward always comes from an earlier row.
+                            fill_auction_count(trend_data_row, item, QuoteFields.bid_count_2, nameof(QuoteFields.bid_count_2)); //买方持仓
+                            fill_auction_count(trend_data_row, item, QuoteFields.ask_count_2, nameof(QuoteFields.ask_count_2)); //卖方持仓
+                            // Columns other than these five stay unset in the new row.
                             group_bid_data_cache_dic.Table.Rows.Add(trend_data_row);
                         }
                     }
@@ -454,6 +408,49 @@
                     Logger.Error($"竞价推送缓存更新异常 {ex}", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one side's count into a new auction row. A count that the push leaves out or
+        /// marks as not updated is replaced by the last known one.
+        /// </summary>
+        private static void fill_auction_count(DataRow row, AuctionPushDataItemV2 item, QuoteField field, string field_name)
+        {
+            if (item.field_values.ContainsKey(field))
+            {
+                double value_ = item.field_values[field].ValueAsDouble();
+                if (!value_.IsPushNoUpdate())
+                {
+                    row[DataResponseV2.QuoteFieldToDataColumn(row.Table, field)] = value_;
+                    return;
+                }
+            }
+
+            // A failure here costs only this column; the caller still adds the row.
+            try
+            {
+                row[DataResponseV2.QuoteFieldToDataColumn(row.Table, field)] = last_known_auction_count(row.Table, field);
+            }
+            catch (Exception)
+            {
+                Logger.Error($"{field_name}更新异常", true);
+            }
+        }
+
+        /// <summary>
+        /// Searches the rows from the end, passing over unset values and no-update markers. The
+        /// result is 0 when no row holds a count.
+        /// </summary>
+        private static object last_known_auction_count(DataTable table, QuoteField field)
+        {
+            var column = DataResponseV2.QuoteFieldToDataColumn(table, field);
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!row.IsNull(column) && !Convert.ToDouble(row[column]).IsPushNoUpdate())
+                    return row[column];
+            }
+            return 0;
         }
 
         /// <summary>
